The TabWell host tests only ever hand the compile-time factory an assembly set holding a single subplatform, and the install-time factory a single fixed product. A real build sees many subplatforms together, and the factory must find TabWell among them, whatever its position, without adding hosts for the others. It must also return nothing for an empty set or for a set of other subplatforms only. The install-time host should carry whatever product it is given. The tests should cover these cases so that a regression in how the factories pick or pass through their inputs is caught.

Today the private helper `Subplatform(string path)` builds an `AllAssembliesOnEverything` from exactly one `SubplatformOnSources`. Every compile-time test therefore inspects a one-element set. The positive test passes TabWell alone and the negative test passes Shell alone. That pins down the two extremes, but not the situation the factory actually faces in a build, where the assembly set holds many subplatforms and TabWell is one of them. A factory that looked only at the first element, or that produced one host per subplatform, would still pass both tests.

The file header promises more than the tests check: "exactly one scattered host when the TabWell subplatform is present and none otherwise." "None otherwise" also covers an empty set and a set made only of other subplatforms. "Exactly one" also has to hold when other subplatforms sit alongside TabWell. Those cases are the gap.

The helper has to accept several paths, so I turn it into `Subplatforms(params string[] paths)`. It maps each path to a `SubplatformOnSources` through `Select` and passes the array to the same constructor, keeping the order the test gives. `System.Linq` is already imported for `Single`, and `ToArray()` produces the same `SubplatformOnSources[]` element type that `new[] { ... }` produces today, so the constructor call behaves as before. A call with one argument gives exactly the set the old helper built, and a call with none gives an empty set. I rename the helper because it is private and the plural reads correctly at every call site. That means updating the two existing call sites, and neither call changes meaning.

For the theories I use two separate string parameters instead of an array parameter. With `InlineData`, a single `string[]` argument is covariantly taken as the whole `object[]` and spread into separate arguments, which is a trap I want to avoid. Two subplatforms in two orders are enough to show that position does not matter. Take `Subplatforms("Platform\\Standalone\\Shell", "Platform\\Standalone\\TabWell")`. The current helper cannot build that set at all. Under the new one, `.Single()` must succeed and the host's `SubplatformName` must equal the TabWell name, not Shell. The reversed order must give the same result. In that theory I also assert the zone type and the compile-time main method, since those are what tie the host to TabWell rather than to whatever subplatform happened to be nearby.

The negative side gets two additions. One is an empty set, `Subplatforms()`, which must yield an empty result rather than throw or invent a host. The other is a theory with Shell and a second non-TabWell subplatform in both orders, which must also yield nothing. The existing single-Shell test stays as it is, so no check is loosened.

On the install-time side, the current test builds one `ProductNameAndVersionArtifact` and checks `Assert.Same`. A factory that cached or hard-coded a product, one that only happened to match that single case, would need more than one input to expose. I keep the existing Fact untouched and add a theory with several products that differ in company, product name and version. For each one, the host must hold the very object passed in and still report the TabWell UI zone, `LauncherSubsystem.GUI` and `LauncherTabWell.MainMethod`. I use neutral names in the inline data. The second row differs from the first only in version and the third in every field, so reusing a previous product would fail `Assert.Same`.

I considered comparing the compile-time and install-time hosts directly, for example that their main methods agree. However, `LauncherTabWellCompileTimeConstants.MainMethod` and `LauncherTabWell.MainMethod` are probably different representations, and the agreement between them is already what `ValidateCompileTimeConstants` guards. I leave that test alone. Cases such as TabWell listed twice, or a path that merely starts with the TabWell name, are deliberately not covered. The header does not say what should happen for them, and asserting behaviour there would invent a contract.

The file header is the only comment my change would make incomplete. It should say that the one-host rule holds wherever TabWell sits among other subplatforms, that an empty set yields none, and that the install-time factory must describe whichever product it is given. The helper's doc comment also changes from one subplatform to several, in the order given.

Nothing outside this file calls into it, and only private members change, so no other code depends on the rename. All asserted members are already used in this file in the same way: `SubplatformName`, `Zone.ZoneType`, `MainMethod`, `Subsystem` and `Product`. The new code calls nothing the file does not already reach.

@@ -1,7 +1,8 @@
 /*
  * Tests how the TabWell GUI launcher host is described. The compile-time factory must yield
- * exactly one scattered host when the TabWell subplatform is present and none otherwise. The
- * install-time factory must describe the product it is given. The compiled main-method constant
+ * exactly one scattered host when the TabWell subplatform is present, wherever it sits among
+ * other subplatforms, and none otherwise, including for an empty assembly set. The install-time
+ * factory must describe whichever product it is given. The compiled main-method constant
  * must validate without logging.
  */
 using System;
@@ -32,19 +33,19 @@
     }
 
     /// <summary>
-    /// Wraps one source subplatform, named by a backslash-separated relative path, into the
-    /// assembly set the compile-time factory inspects.
+    /// Wraps source subplatforms, each named by a backslash-separated relative path, into the
+    /// assembly set the compile-time factory inspects, in the order given.
     /// </summary>
-    private static AllAssembliesOnEverything Subplatform(string path)
+    private static AllAssembliesOnEverything Subplatforms(params string[] paths)
     {
-      return new AllAssembliesOnEverything(new[] { new SubplatformOnSources(new SubplatformName((RelativePath) path)) });
+      return new AllAssembliesOnEverything(paths.Select(path => new SubplatformOnSources(new SubplatformName((RelativePath) path))).ToArray());
     }
 
     [Fact]
     public void ScatteredGuiHostIsDescribedWhenTabWellSubplatformIsPresent()
     {
       // Single throws unless the factory returns exactly one host, so this also checks the count.
-      var host = StandaloneLocalInstaller_CompileTime.CreateDefaultTabWellGuiHostsScattered(Subplatform("Platform\\Standalone\\TabWell")).Single();
+      var host = StandaloneLocalInstaller_CompileTime.CreateDefaultTabWellGuiHostsScattered(Subplatforms("Platform\\Standalone\\TabWell")).Single();
       Assert.Equal(new SubplatformName((RelativePath) "Platform\\Standalone\\TabWell"), host.SubplatformName);
       Assert.Equal(typeof(IStandaloneTabWellUIZone), host.Zone.ZoneType);
       Assert.Equal("DotTabWell", host.Product.ProductName);
@@ -58,7 +59,33 @@
     [Fact]
     public void NoScatteredGuiHostWithoutTabWellSubplatform()
     {
-      Assert.Empty(StandaloneLocalInstaller_CompileTime.CreateDefaultTabWellGuiHostsScattered(Subplatform("Platform\\Standalone\\Shell")));
+      Assert.Empty(StandaloneLocalInstaller_CompileTime.CreateDefaultTabWellGuiHostsScattered(Subplatforms("Platform\\Standalone\\Shell")));
+    }
+
+    [Fact]
+    public void NoScatteredGuiHostForEmptyAssemblySet()
+    {
+      Assert.Empty(StandaloneLocalInstaller_CompileTime.CreateDefaultTabWellGuiHostsScattered(Subplatforms()));
+    }
+
+    [Theory]
+    [InlineData("Platform\\Standalone\\Shell", "Platform\\Standalone\\Core")]
+    [InlineData("Platform\\Standalone\\Core", "Platform\\Standalone\\Shell")]
+    public void NoScatteredGuiHostAmongOtherSubplatformsOnly(string first, string second)
+    {
+      Assert.Empty(StandaloneLocalInstaller_CompileTime.CreateDefaultTabWellGuiHostsScattered(Subplatforms(first, second)));
+    }
+
+    [Theory]
+    [InlineData("Platform\\Standalone\\TabWell", "Platform\\Standalone\\Shell")]
+    [InlineData("Platform\\Standalone\\Shell", "Platform\\Standalone\\TabWell")]
+    public void SingleScatteredGuiHostWhenTabWellSitsAmongOtherSubplatforms(string first, string second)
+    {
+      // The other subplatform must neither add a host of its own nor hide the TabWell one, whatever the order.
+      var host = StandaloneLocalInstaller_CompileTime.CreateDefaultTabWellGuiHostsScattered(Subplatforms(first, second)).Single();
+      Assert.Equal(new SubplatformName((RelativePath) "Platform\\Standalone\\TabWell"), host.SubplatformName);
+      Assert.Equal(typeof(IStandaloneTabWellUIZone), host.Zone.ZoneType);
+      Assert.Equal(LauncherTabWellCompileTimeConstants.MainMethod, host.MainMethod);
     }
 
     [Fact]
@@ -81,5 +108,20 @@
       Assert.Equal(LauncherSubsystem.GUI, host.Subsystem);
       Assert.Equal(LauncherTabWell.MainMethod, host.MainMethod);
     }
+
+    [Theory]
+    [InlineData("Vendor", "Vendor Ltd", "Tool", 1, 0, 0)]
+    [InlineData("Vendor", "Vendor Ltd", "Tool", 2, 3, 4)]
+    [InlineData("Other", "Other Ltd", "SomeTool", 0, 1, 0)]
+    public void InstallTimeGuiHostDescribesWhicheverProductItIsGiven(string company, string companyFull, string name, int major, int minor, int build)
+    {
+      var product = new ProductNameAndVersionArtifact(company, companyFull, name, new Version(major, minor, build));
+      var host = StandaloneLocalInstaller_InstallTime.CreateDefaultTabWellGuiHosts(product);
+      // A fresh product per case, so a factory that reused an earlier product would fail here.
+      Assert.Same(product, host.Product);
+      Assert.Equal(typeof(IStandaloneTabWellUIZone), host.Zone.ZoneType);
+      Assert.Equal(LauncherSubsystem.GUI, host.Subsystem);
+      Assert.Equal(LauncherTabWell.MainMethod, host.MainMethod);
+    }
   }
 }
